After the wizard window closes, the only record of which products were checked is one run-together message: each name followed by "_", with mobile names prefixed "Mobile-". A caller that needs the names has to take that text apart, which breaks on any name containing an underscore.

Callers should be able to ask the window for the chosen names directly, through `get_DesktopProducts()` and `get_MobileProducts()`, with plain names in the same order as in the message. Both should give an empty list before Done runs and after a cancel. The message itself must stay exactly as it is.

The Done handler builds `strCustomMessage` by appending `product.Name + "_"` for desktop products and `"Mobile-" + product.Name + "_"` for mobile ones. That string is the only form in which the choice of products leaves the window through the `get_` methods. The desktop names do also go into a local `products` list, but its purpose is to drive the conversion and it is gone once the handler returns. The mobile names are never kept as separate values at all.

The message works for passing a blob along, but it is a poor thing to read names from. Suppose desktop Grid and Chart and mobile Button are checked. The text is "Grid_Chart_Mobile-Button_", so a caller has to split on the underscore, drop the empty piece at the end, and sort the pieces by prefix. If a desktop product were called Data_Grid, the text would be "Data_Grid_", which looks the same as two products named Data and Grid. Nothing in the string can settle that, so the information really is lost when the pieces are joined.

The names are already clean at the moment they are joined, so I want to keep them there and not parse them back out later. Adding a helper that splits the message would only move the ambiguity into this class. Changing the separator or escaping underscores would alter text that the wizard code already reads through `get_CustomMessage()`, so the message has to stay character for character what it is today. Two lists beside it, one per platform, give callers what they need without touching that contract.

For the shape I follow what the class already does: public fields filled by Done, with `get_` methods returning them. With the first example, `get_DesktopProducts()` gives Grid and Chart, and `get_MobileProducts()` gives Button with no prefix. With Data_Grid checked alone, the desktop list holds the single entry Data_Grid and the mobile list is empty. In both cases the message is the same as before.

I keep mobile names out of `products`, because that list feeds the conversion and the conversion is desktop only. They get their own list in the mobile loop. The desktop field gets a copy of `products` instead of the same object. The conversion probably only reads the list it is handed, but with a copy the caller's result does not depend on that.

Both lists are created anew each time Done runs, which matters because the message is appended to a field and would carry earlier text along if the handler ran twice. That could probably happen if a conversion throws and the window stays open. I leave the message's behaviour alone, since it is outside this need, but the new lists should describe only the latest choice and never repeat a name from an earlier attempt.

Cancelling needs the same care. The Closed handler replaces the message with "CloseApp" when `btnclose` is still true. If an earlier Done had failed partway, the lists could still hold names while the message says the wizard was cancelled. Clearing them in that same branch keeps the two in agreement. Starting the fields as empty lists also means a caller can loop over either result without a null check, unlike the string getters, which return null before Done. The summary above the getters speaks of null or false as the defaults, so it has to mention the empty lists too.

A test should check products on both platforms, run Done, and pin the two lists, their order and the unchanged message together. A second case should use a name with an underscore and expect one entry. A third should close the window without Done and expect "CloseApp" with both lists empty. It is also worth asserting that mobile names never reach the list used for the conversion.

@@ -61,6 +61,13 @@
         public string strDeskThemes;
         public string sdeskTheme;
         public string smobTheme;
+        /// <summary>
+        /// The checked product names per platform, in the order they enter strCustomMessage but
+        /// without the "_" separators or the "Mobile-" prefix. Empty until done_Click fills them,
+        /// and emptied again when the window is cancelled.
+        /// </summary>
+        public List<string> desktopProducts = new List<string>();
+        public List<string> mobileProducts = new List<string>();
 
         /// <summary>
         /// Carries the language and chosen options into WizardImplementation when a project is
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// These getters are meant to be read after the window closes; before Done runs they return
-        /// the defaults (null or false), and after a cancel the message is "CloseApp".
+        /// the defaults (null, false or an empty list), and after a cancel the message is
+        /// "CloseApp" and both product lists are empty.
         /// </summary>
         public string get_CustomMessage()
         {
@@ -121,6 +129,22 @@
         public bool get_CompressScript()
         {
             return bCompressScript;
+        }
+        /// <summary>
+        /// The plain names of the checked desktop products, so that callers need not split the
+        /// custom message, where a name containing "_" cannot be told from two names.
+        /// </summary>
+        public List<string> get_DesktopProducts()
+        {
+            return desktopProducts;
+        }
+        /// <summary>
+        /// The plain names of the checked mobile products, without the "Mobile-" prefix that the
+        /// custom message gives them.
+        /// </summary>
+        public List<string> get_MobileProducts()
+        {
+            return mobileProducts;
         }
         #endregion
 
@@ -247,11 +271,16 @@
                 strCustomMessage = strCustomMessage + product.Name + "_";
                 products.Add(product.Name);
             }
-            // Mobile names go only into the message, never into the product list that drives the
-            // conversion.
+            // Both lists are created anew on every run, so pressing Done again does not repeat
+            // names. The desktop one is a copy, which keeps it independent of the conversion.
+            this.desktopProducts = new List<string>(products);
+            this.mobileProducts = new List<string>();
+            // Mobile names go into the message and their own list, never into the product list that
+            // drives the conversion.
             foreach (Product product in selectedMobUIs)
             {
                 strCustomMessage = strCustomMessage + "Mobile-" + product.Name + "_";
+                this.mobileProducts.Add(product.Name);
             }
            
             // Conversion always targets desktop and never mobile, whatever was picked on the
@@ -288,6 +317,9 @@
             if (this.btnclose)
             {
                 strCustomMessage = "CloseApp";
+                // An earlier Done that failed may have filled the lists already.
+                this.desktopProducts.Clear();
+                this.mobileProducts.Clear();
                 this.Close();
             }
         }
